The newer risk account manager filter set has no way to tell whether any filter is in effect, or which ones. It also has no way to clear the filters in one step. Today a screen that wants a "clear filters" button or a count of active filters has to check every text field, threshold and option by hand. Building a fresh instance is no substitute, because that also throws away the requester, the sort direction, the server-side sorting flag and the chosen sort column. We need both abilities on the filter set, and they must leave the requester and the sorting untouched.

The newer filter class holds three groups of state. The first is five text filters: Server, Firm, Symbol, Trader and Account. The second is three numeric thresholds: Equity, EquityPct and DayTotalPl, each paired with a FilterCondition. The third is two row options, IncludeInactive and OptionsOnly. Page, RequesterTraderId, EnableServerSideSorting, SortDirection and SortInfo sit beside these, but they describe who asks and how the result is ordered, not which rows qualify. The class has CopyFrom for carrying values over from the obsolete shape. It has nothing that reasons about its own filter state.

The only reset a caller has today is the constructor. That is a poor one. The constructor sets SortInfo.ColumnType back to EquityPct and hands out a new SortInfo object. SortDirection and EnableServerSideSorting go back to their defaults, and the requester id has to be passed in again. The test around CopyFrom shows that callers care about SortInfo keeping its identity: it asserts that the same object survives CopyFrom. A reset that swaps the object would break that expectation.

So I want two things on the newer class. The first reports which filters are active, with a boolean shortcut on top. The second puts the filters back to their starting values and leaves requester and sorting alone. Returning the names rather than only a flag costs little, and a UI can then show which filters are on as well as a count. HasActiveFilters just checks whether that list is non-empty, so both answers come from one rule.

The rule for "active" is that the value differs from what a freshly constructed instance holds. A text filter counts when it is neither null nor blank. The setters accept null, and a whitespace-only Firm almost certainly does not narrow anything, so string.IsNullOrWhiteSpace is the right test. A threshold counts when its value is not 0 or its condition differs from default(FilterCondition). I include the condition on purpose. A threshold of 0 with a deliberately chosen condition may well mean something, such as equity at or above zero. Treating it as inactive would hide a filter the user set. IncludeInactive and OptionsOnly count when true, since both start false.

Page, RequesterTraderId, SortDirection, EnableServerSideSorting and SortInfo never count. They are not filters, and a "filters active" badge that lights up because someone sorted a column would be wrong.

I compare the condition through EqualityComparer<FilterCondition>.Default rather than with the != operator. That way the code does not depend on how FilterCondition is declared, and it stays correct either way. It needs System.Collections.Generic, which also supplies List and IReadOnlyList for the names, so the import goes in. The two small checks become private static helpers, one for text and one for thresholds. That keeps the listing method to one line per text filter and threshold, and the names come out in declaration order.

The clearing method sets the five text filters to string.Empty, not null, to match the property initializers. It sets each threshold to 0 and its condition to default, and both options to false. It also sets Page back to 0. After the filters change, the old page index points into a result set that no longer exists, so staying on it would most likely show an empty or misleading page. It leaves RequesterTraderId, EnableServerSideSorting, SortDirection and SortInfo alone, and it changes SortInfo's column in no way. This matches how CopyFrom treats SortInfo: the existing object is kept rather than replaced.

I considered comparing against a freshly constructed instance instead of listing the fields. That allocates a new object and a new SortInfo on every check, and it invites comparing the sorting state, which is exactly what must not count. I also considered adding the same members to the obsolete class. It is marked Obsolete and callers are expected to move to the newer shape, so giving it new behaviour would only prolong its life. It stays as it is, and so does CopyFrom.

Here is a worked example. Take the old instance that the tests migrate, with requester 42, Firm "F1", Account "A1", Page 3, Equity 1000 with GreaterThanOrEqual, OptionsOnly true and sort column DayTotalPl. After CopyFrom, the new method reports Firm, Account, Equity and OptionsOnly in that order, and HasActiveFilters is true. Page 3 and the DayTotalPl column do not appear. After clearing, the names are empty and HasActiveFilters is false. Page is 0, Firm and Account are empty strings, and Equity is 0 with the default condition. RequesterTraderId is still 42, SortInfo is the same object, and its ColumnType is still DayTotalPl. Today, by contrast, nothing answers the first question. The only way to get an empty filter set is new RiskAccountManagerFilters(42), which brings back EquityPct as the column and replaces SortInfo.

A second example covers the edge cases. Take a fresh instance, set Server to a single space, and set EquityPct to 0 with a non-default condition. The names contain only EquityPct: the blank Server does not count, and the threshold counts because of its condition. A Trader set to null is simply skipped. Clearing turns it into an empty string.

Tests should pin down several things. A fresh instance reports no active filters. Each text filter, threshold and option is reported by itself when set, in declaration order. A blank or null text is not reported. A zero threshold with a non-default condition is reported. Page, SortDirection, EnableServerSideSorting and the sort column never appear. Clearing resets Page to 0 and keeps the requester, the sorting flags, the direction and the very same SortInfo instance with its column. The existing CopyFrom assertions stay untouched because CopyFrom does not change. I also update the file's opening comment so it describes the newer shape's extra abilities, and I document the threshold rule beside the newer class's Equity property.

@@ -2,9 +2,11 @@
  * Two filter shapes for a risk account manager query, both started from a requester trader id and
  * carrying text filters, a page number and threshold conditions. The obsolete shape holds its sort
  * column as a flat field. The newer shape keeps the sort column inside a RiskSortInfo object, and
- * its CopyFrom fills a new instance from an old one.
+ * its CopyFrom fills a new instance from an old one. The newer shape can also report which filters
+ * are active and clear them back to their starting values without touching requester or sorting.
  */
 using System;
+using System.Collections.Generic;
 using RalvoLio.Models.Risk.Filters;
 
 namespace RalvoLio.Models.Risk.Pagination.Filters;
@@ -60,6 +62,11 @@
     public string Account { get; set; } = string.Empty;
     public int Page { get; set; }
     public long RequesterTraderId { get; set; }
+    /// <summary>
+    /// Equity, EquityPct and DayTotalPl are whole-number thresholds, each followed by its
+    /// FilterCondition. A threshold counts as active when its value is not 0 or its condition
+    /// differs from the default.
+    /// </summary>
     public int Equity { get; set; }
     public FilterCondition EquityFilterCondition { get; set; }
     public int EquityPct { get; set; }
@@ -72,6 +79,38 @@
     public ServerSideSortDirection SortDirection { get; set; }
 
     public RiskSortInfo<RiskAccountManagerColumnType> SortInfo { get; set; } = new(RiskAccountManagerColumnType.EquityPct);
+
+    /// <summary>
+    /// True when any text filter, threshold or row option differs from a freshly constructed
+    /// instance. Page, requester and sorting are not filters and never count.
+    /// </summary>
+    public bool HasActiveFilters => GetActiveFilterNames().Count > 0;
+
+    /// <summary>
+    /// Names of the filters that are currently active, in declaration order. A text filter is
+    /// active when it is neither null nor blank.
+    /// </summary>
+    public IReadOnlyList<string> GetActiveFilterNames()
+    {
+        var names = new List<string>();
+        AddIfText(names, nameof(Server), Server);
+        AddIfText(names, nameof(Firm), Firm);
+        AddIfText(names, nameof(Symbol), Symbol);
+        AddIfText(names, nameof(Trader), Trader);
+        AddIfText(names, nameof(Account), Account);
+        AddIfThreshold(names, nameof(Equity), Equity, EquityFilterCondition);
+        AddIfThreshold(names, nameof(EquityPct), EquityPct, EquityPctFilterCondition);
+        AddIfThreshold(names, nameof(DayTotalPl), DayTotalPl, DayTotalFilterCondition);
+        if (IncludeInactive)
+        {
+            names.Add(nameof(IncludeInactive));
+        }
+        if (OptionsOnly)
+        {
+            names.Add(nameof(OptionsOnly));
+        }
+        return names;
+    }
     
     /// <summary>
     /// Writes the old values into this instance and changes the existing SortInfo in place rather
@@ -99,4 +138,43 @@
         // The flat SortType becomes the sort column inside SortInfo.
         SortInfo.ColumnType = oldSource.SortType;
     }
+
+    /// <summary>
+    /// Puts every filter back to the value a fresh instance holds and sets Page back to 0.
+    /// RequesterTraderId, EnableServerSideSorting, SortDirection and the existing SortInfo stay
+    /// as they are.
+    /// </summary>
+    public void ClearFilters()
+    {
+        Server = string.Empty;
+        Firm = string.Empty;
+        Symbol = string.Empty;
+        Trader = string.Empty;
+        Account = string.Empty;
+        Equity = 0;
+        EquityFilterCondition = default;
+        EquityPct = 0;
+        EquityPctFilterCondition = default;
+        DayTotalPl = 0;
+        DayTotalFilterCondition = default;
+        IncludeInactive = false;
+        OptionsOnly = false;
+        Page = 0;
+    }
+
+    private static void AddIfText(List<string> names, string name, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            names.Add(name);
+        }
+    }
+
+    private static void AddIfThreshold(List<string> names, string name, int value, FilterCondition condition)
+    {
+        if (value != 0 || !EqualityComparer<FilterCondition>.Default.Equals(condition, default))
+        {
+            names.Add(name);
+        }
+    }
 }
